Upgrading a V18 take carries malformed time ranges straight into V19. A take whose In lies after its Out keeps them that way, an interval whose Start is after its End stays backwards, and HumanMotionFromMocap can arrive unsorted and with overlapping entries, so every consumer has to cope. After an upgrade, In should never lie after Out, no interval should run backwards, and HumanMotionFromMocap should be sorted by Start and free of overlaps while covering the same time. Intervals that merely touch stay separate, missing In or Out stays missing, and the stored V19 fields do not change.

Take.Upgrade treats time ranges as plain values today. In and Out are assigned from old.In and old.Out, and HumanMotionFromMocap is a Select over the old list that calls Interval.Upgrade on each entry and collects the results. Interval.Upgrade in turn assigns Start and End as it finds them, and the comment on End says openly that nobody checks whether Start is after End. So whatever disorder a V18 project contains becomes V19 data unaltered.

The upgrade is the right moment to put this right. It already builds a fresh Take and fresh Interval objects, and the project upgrade runs every take through Take.Upgrade, so one place covers all takes of a converted project. The alternative is that each reader of a V19 take defends itself against backwards or overlapping ranges, which is easy to forget. I could also enforce order in the property setters, but that would make assignment depend on which of the two values is set first, and it would probably interfere with deserialization, so the properties stay plain.

For a backwards pair I have three choices: drop it, throw, or exchange the ends. Dropping loses something the user recorded, and throwing turns a small blemish into a project that cannot be opened. Exchanging keeps both numbers and yields the only forward range they can describe. I do that for In and Out as well as for Start and End. This assumes that a reversed pair carries no special meaning such as reverse playback; the names give no hint of one, but it is the assumption I most want a second pair of eyes on.

In and Out are nullable, and the comparison has to respect that. In C#, old.In > old.Out is false whenever either side is null, so a take with only In set, or only Out, or neither, falls through to the direct assignment and keeps its nulls. Equal values are not exchanged either, since the comparison is strict. CurrentTime is left alone: it may lie outside the range before and after, and moving it is a separate decision that nothing here calls for.

For the list, straightening each interval comes first and arranging them comes second. The order matters, because sorting by Start only means something once Start really is the earlier end. I therefore keep Interval.Upgrade responsible for a single interval and give Interval a separate static method, MergeOverlapping, that takes the already upgraded entries. It sorts by Start and then by End, walks the result once, and either extends the last kept interval or appends the next one. Since each interval starts no earlier than the one before it, comparing with the last kept interval is enough.

Extending must not simply overwrite the end. With (0, 10) followed by (2, 4), the second lies wholly inside the first, and taking its End would shrink the range to (0, 4). So the End only moves when the next End is greater. The method does modify an interval in place when it extends it, which is safe here because Interval.Upgrade has just created those objects; the V18 intervals are never written to. I say so in its comment and keep it internal, so that nobody outside the assembly hands it intervals they still care about.

Touching intervals need a deliberate choice. (0, 2) and (2, 5) cover continuous time, and joining them would be tidy, but the boundary at 2 may be something the user set on purpose, and joining would erase it. They do not overlap, so they stay two entries. The comparison is therefore next.Start < last.End, strictly. It follows that a zero-length interval sitting exactly on a boundary survives, while one strictly inside another interval is absorbed. An empty list still gives an empty new list.

A concrete take shows the difference. Say In is 12, Out is 4, and HumanMotionFromMocap holds (6, 9), (3, 1), (0, 2) and (8, 11). The present lines give In 12, Out 4 and the same four intervals in the same order, with (3, 1) still backwards. With the new lines In becomes 4 and Out 12. The interval (3, 1) becomes (1, 3), sorting gives (0, 2), (1, 3), (6, 9), (8, 11), and merging leaves (0, 3) and (6, 11). A take with In 4, Out 12 and intervals (0, 2) and (6, 9) comes out exactly as it does now.

The visible consequence is that the upgraded list can be shorter than the V18 one and in another order. If anything refers to these intervals by position, it would be affected; I think that is unlikely, but it still has to be checked. The property names and types stay as they are, so the shape of a stored V19 take does not move. Projects already saved as V19 do not pass through this upgrade and keep whatever ranges they hold. Several comments describe direct copying, and those have to change with the behaviour.

Tests should pin down the example above, both nullable cases with one side missing, and equal In and Out. For the list they should cover an interval nested in another, a chain where each interval overlaps only its neighbour, two that touch, and an empty list. One more check is worth having: after an upgrade that merges, the V18 intervals still hold their old Start and End, since that guards the in-place extension against a later change that reuses the old objects.

@@ -1,7 +1,8 @@
 /*
  * Defines the V19 take record together with its time intervals and recording flags, each with an
  * Upgrade that maps the V18 counterpart field by field. Take.Upgrade hands RecordingSettings,
- * AnimationBundle and every Interval to their own Upgrade methods and copies the rest directly.
+ * AnimationBundle and every Interval to their own Upgrade methods, puts the time ranges of the take
+ * in order and copies the rest directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     [NotNull] public RecordingSettings        RecordingSettings        { get; set; }
     [NotNull] public AnimationBundle          AnimationBundle          { get; set; }
     /// <summary>
-    /// A null In or Out in V18 stays null, since nullable assignment keeps HasValue.
+    /// A null In or Out in V18 stays null. When both are set and In lies after Out, Upgrade
+    /// exchanges them, so an upgraded take never has In after Out.
     /// </summary>
     public float?          In                       { get; set; }
     public float?          Out                      { get; set; }
@@ -27,7 +29,9 @@
     public int?            CalibrationTakeReferenceId { get; set; }
     [NotNull] public string CurrentLensPreset    { get; set; }
     /// <summary>
-    /// Rebuilt as a new list with one Interval.Upgrade per entry; an empty list stays empty.
+    /// Rebuilt by Upgrade as a new list that is sorted by Start and in which no two intervals
+    /// overlap. It covers the same time as the V18 list but can hold fewer entries; an empty list
+    /// stays empty.
     /// </summary>
     [NotNull] public List<Interval> HumanMotionFromMocap { get; set; }
     public bool IsPose { get; set; }
@@ -38,14 +42,17 @@
         Id                  = old.Id,
         BrilemexId        = old.BrilemexId,
         Name                = old.Name,
-        In                  = old.In,
-        Out                 = old.Out,
+        // Comparing with a null is false, so a missing In or Out is never exchanged.
+        In                  = old.In > old.Out ? old.Out : old.In,
+        Out                 = old.In > old.Out ? old.In : old.Out,
         CurrentTime         = old.CurrentTime,
         RecordingSettings   = V19.RecordingSettings.Upgrade(old.RecordingSettings),
         AnimationBundle     = V19.AnimationBundle.Upgrade(old.AnimationBundle),
         CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
         CurrentLensPreset = old.CurrentLensPreset,
-        HumanMotionFromMocap = old.HumanMotionFromMocap.Select((x) => Interval.Upgrade(x)).ToList(),
+        HumanMotionFromMocap = Interval.MergeOverlapping(
+          old.HumanMotionFromMocap.Select((x) => Interval.Upgrade(x))
+        ),
         IsPose = old.IsPose
       };
     }
@@ -54,16 +61,40 @@
   public sealed class Interval {
     public float Start { get; set; }
     /// <summary>
-    /// Start and End are copied without checking that Start is not after End.
+    /// Upgrade exchanges Start and End when Start is after End, so an upgraded interval never runs
+    /// backwards.
     /// </summary>
     public float End { get; set; }
     
     [NotNull] public static Interval Upgrade([NotNull] V18.Interval old) {
+      var reversed = old.Start > old.End;
       return new Interval
       {
-        Start = old.Start,
-        End = old.End
+        Start = reversed ? old.End : old.Start,
+        End = reversed ? old.Start : old.End
       };
+    }
+
+    /// <summary>
+    /// Returns the intervals sorted by Start, with overlapping ones joined into a single interval.
+    /// Intervals that only touch stay separate, so a boundary set on purpose is kept.
+    /// No interval passed in may run backwards. Joining changes the End of the passed objects, so
+    /// hand over only intervals that nothing else holds.
+    /// </summary>
+    [NotNull] internal static List<Interval> MergeOverlapping([NotNull] IEnumerable<Interval> intervals) {
+      var merged = new List<Interval>();
+      foreach (var next in intervals.OrderBy((x) => x.Start).ThenBy((x) => x.End)) {
+        var last = merged.LastOrDefault();
+        if (last != null && next.Start < last.End) {
+          // An interval nested in the last one must not shorten it.
+          if (next.End > last.End) {
+            last.End = next.End;
+          }
+        } else {
+          merged.Add(next);
+        }
+      }
+      return merged;
     }
   }
 
